The drop-down list of TDSearchLookUpEdit ignores the control's own settings for inactive items. With HideInactiveItems on, opening the list only refreshes the grid and nothing here filters out inactive rows. HighlightInactiveItems colours the editor but leaves the rows in the list plain. Users therefore cannot tell which entries they may not pick. The open list should leave out inactive rows when HideInactiveItems is on, except the row currently selected, and follow the setting if it changes while the list is open. Inactive rows that are shown should carry the editor's light red whenever HighlightInactiveItems is on.

HideInactiveItems is a plain auto-property today, and in the popup code its only effect is in searchLookUpEdit_Popup, which calls RefreshData on the view when the flag is set. A refresh makes the grid evaluate its rows again, but the events wired to the view around RowClick include nothing that decides which rows are visible. The name promises hidden rows, and what I see is a refresh with no filter behind it.

The highlighting side has a similar hole. The EditValue setter works out a light red, FromArgb(255, 192, 192), for an inactive row when HighlightInactiveItems is on, and puts it on the editor's appearance. The list gets no such treatment from the handlers wired there. A user learns that a row is inactive only after clicking it, through the message box that the comment on m_IsSelectedByUser describes.

Take a source with two rows, Id 1 active and Id 2 inactive, both flags on, and Id 1 selected. Under the present lines the popup handler refreshes the view and both rows remain, with nothing marking Id 2. Under the new lines the filter handler sees Id 2 as inactive and not current, sets Visible to false and Handled to true, and the list holds only Id 1.

Now let the selected value be Id 2, perhaps because an old record refers to it. I do not want the list to open without the item the editor is displaying, so the filter spares the current row. The list then holds both Id 1 and Id 2, and Id 2 is painted in the same light red as the editor background. With HideInactiveItems off, the two rows also both appear and Id 2 is red.

The natural hook is the view's CustomRowFilter event. The alternative would be an ActiveFilterString on the view, but that shares space with whatever filter a user or a form puts there, and it needs a field name that the source may lack. The event lets me hide one row at a time and leave every other row to the ordinary filter and search, because I set Handled only when I hide something.

The part that worries me is lookup by key. The setter finds its row through GetSourceRowByKeyValue, and that search probably depends on data the view also works with. If inactive rows were filtered out permanently, assigning an inactive key from code might find no row and be treated as unknown. I therefore filter only while the list is open: m_IsPopupOpen goes on in the Popup handler, and a new Closed handler turns it off and refreshes again so that every row is back.

That leaves a narrow window: code that assigns a hidden inactive key while the list is open. Whether the lookup still finds the row then depends on the editor's internals, so it has to be checked. The currently selected key is safe in either case, since its row is never filtered out.

HideInactiveItems needs a real setter for the case where the setting changes with the list open. It stores the value and refreshes only when the popup is open; otherwise the next opening picks it up. The Closed handler refreshes only when hiding is on. If the setting was turned off in the meantime, the setter has already brought the rows back, so nothing is left over.

The filter event hands me an index into the data source rather than a row handle, and a row that is hidden has no usable handle. I take the view's DataSource as an IList and index into it. Tables probably arrive as a DataView and object sources as some list, both of which fit. A source that is not a list is left unfiltered, which is the safe way to fail.

For the active test I keep the expression the setter already uses, GetRowValue for IsActive passed to GetBool with true as the second argument. A row without a readable value should then count as active in the list just as it does for the editor's colour. Sources with no IsActive member probably look as they do now; GetRowValue is shared code, so that deserves a quick check.

Comparing the current row needs some care with types. A key may be an int in the source while the editor holds a long, and object equality between the two is false. I convert the row's key with GetInt64N and compare it with CurrentIdValue, so 2 and 2L match. With nothing selected the helper returns false at once, otherwise a row with an empty key could count as current.

For painting I use the view's RowStyle event. It also fires for rows with negative handles, such as group rows, so the handler skips those and asks GetRow only for data rows. The colour and the decision to highlight should not exist twice, so both move into m_InactiveColor and ShouldHighlightRow, and the setter uses them. Its result stays the same: inactive with highlighting on gives light red, anything else gives MandatoryColor when mandatory and the window colour when not.

There is a visible consequence for existing forms. HighlightInactiveItems affects the list as well from now on, so any form with it on shows red rows where they were plain. That is what is wanted, and switching the property off removes both effects. Tests already build this control with Description as DisplayMember and Id as ValueMember, and that initializer keeps compiling because no public signature changes.

A test should use a small table with an active and an inactive row, open the popup with hiding on, and check that the view has one row; then select the inactive key, reopen, and expect two. It should close the list and confirm that assigning the inactive key still sticks. Toggling HideInactiveItems while the list is open should change the row count immediately. I would also check by eye that the focused row stays sensible after the refresh and that typing in the search box never brings a hidden row back.

@@ -48,6 +48,16 @@
     /// an inactive row show a message box, so code-driven changes are undone silently.
     /// </summary>
     private bool m_IsSelectedByUser;
+    /// <summary>
+    /// True from the Popup event until the Closed event. Inactive rows are filtered out only in that
+    /// span, so a lookup by key made while the list is closed still sees every row.
+    /// </summary>
+    private bool m_IsPopupOpen;
+    private bool m_HideInactiveItems;
+    /// <summary>
+    /// Light red background of an inactive item, in the editor and in the popup list alike.
+    /// </summary>
+    private readonly static System.Drawing.Color m_InactiveColor = System.Drawing.Color.FromArgb(255, 192, 192);
 
     private readonly static ILogWrapper m_Log = LogWrapperManager.GetLogWrapper(MethodInfo.GetCurrentMethod().DeclaringType);
 
@@ -183,7 +193,12 @@
           // otherwise, or for an active row, it is MandatoryColor when mandatory and the window
           // color when not. Example: IsActive false, highlighting on, mandatory gives light red.
           if (rowData != null)
-            searchLookUpEdit.Properties.Appearance.BackColor = HighlightInactiveItems ? GlobalTools.GetBool(GetRowValue(rowData, "IsActive"), true) ? (IsMandatory ? MandatoryColor : System.Drawing.SystemColors.Window) : System.Drawing.Color.FromArgb(255, 192, 192) : (IsMandatory ? MandatoryColor : System.Drawing.SystemColors.Window);
+          {
+            if (ShouldHighlightRow(rowData))
+              searchLookUpEdit.Properties.Appearance.BackColor = m_InactiveColor;
+            else
+              searchLookUpEdit.Properties.Appearance.BackColor = IsMandatory ? MandatoryColor : System.Drawing.SystemColors.Window;
+          }
         }
         finally
         {
@@ -287,11 +302,30 @@
       }
     }
 
+    /// <summary>
+    /// Shows inactive items in light red: the editor's background and the rows of the popup list.
+    /// </summary>
     public bool HighlightInactiveItems { get; set; }
 
+    /// <summary>
+    /// Leaves inactive rows out of the popup list, except the row that is currently selected.
+    /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     [Browsable(false)]
-    public bool HideInactiveItems { get; set; }
+    public bool HideInactiveItems
+    {
+      get => m_HideInactiveItems;
+      set
+      {
+        if (m_HideInactiveItems == value)
+          return;
+
+        m_HideInactiveItems = value;
+        // A closed list picks the setting up when it next opens.
+        if (m_IsPopupOpen)
+          searchLookUpEdit.Properties.View.RefreshData();
+      }
+    }
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     [Browsable(false)]
@@ -540,9 +574,62 @@
 
     private void searchLookUpEdit_Popup(object sender, EventArgs e)
     {
-      // Refreshes the grid on each popup when HideInactiveItems is set.
+      m_IsPopupOpen = true;
+      // Refreshes the grid on each popup when HideInactiveItems is set, so the row filter runs
+      // against the current selection.
       if (this.HideInactiveItems)
         searchLookUpEdit.Properties.View.RefreshData();
+    }
+
+    private void searchLookUpEdit_Closed(object sender, ClosedEventArgs e)
+    {
+      m_IsPopupOpen = false;
+      // Brings the hidden rows back for lookups made while the list is closed.
+      if (this.HideInactiveItems)
+        searchLookUpEdit.Properties.View.RefreshData();
+    }
+
+    private void searchLookUpEditView_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+    {
+      if (!m_IsPopupOpen || !m_HideInactiveItems)
+        return;
+
+      // ListSourceRow is an index into the data source, not a row handle of the view.
+      var rows = searchLookUpEditView.DataSource as System.Collections.IList;
+      if (rows == null)
+        return;
+
+      var row = rows[e.ListSourceRow];
+      if (GlobalTools.GetBool(GetRowValue(row, "IsActive"), true) || IsCurrentRow(row))
+        return;
+
+      // Handled is set only for hidden rows; all others stay subject to the view's own filter and
+      // the search text.
+      e.Visible = false;
+      e.Handled = true;
+    }
+
+    private void searchLookUpEditView_RowStyle(object sender, RowStyleEventArgs e)
+    {
+      // Group rows and other special rows have negative handles.
+      if (e.RowHandle < 0)
+        return;
+
+      var row = searchLookUpEditView.GetRow(e.RowHandle);
+      if (row != null && ShouldHighlightRow(row))
+        e.Appearance.BackColor = m_InactiveColor;
+    }
+
+    private bool ShouldHighlightRow(object row)
+    {
+      return HighlightInactiveItems && !GlobalTools.GetBool(GetRowValue(row, "IsActive"), true);
+    }
+
+    private bool IsCurrentRow(object row)
+    {
+      var currentId = CurrentIdValue;
+      // Compared as 64-bit integers, because the source may hold int keys and the editor a long.
+      return currentId != null && GlobalTools.GetInt64N(GetRowValue(row, ValueMember)) == currentId;
     }
 
     private void searchLookUpEdit_Click(object sender, EventArgs e)
@@ -629,6 +716,7 @@
       this.searchLookUpEdit.Size = new System.Drawing.Size(366, 20);
       this.searchLookUpEdit.TabIndex = 1;
       this.searchLookUpEdit.Popup += new System.EventHandler(this.searchLookUpEdit_Popup);
+      this.searchLookUpEdit.Closed += new DevExpress.XtraEditors.Controls.ClosedEventHandler(this.searchLookUpEdit_Closed);
       this.searchLookUpEdit.EditValueChanged += new System.EventHandler(this.searchLookUpEdit_EditValueChanged);
       this.searchLookUpEdit.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(this.searchLookUpEdit_EditValueChanging);
       this.searchLookUpEdit.Click += new System.EventHandler(this.searchLookUpEdit_Click);
@@ -643,6 +731,8 @@
       this.searchLookUpEditView.OptionsView.ShowDetailButtons = false;
       this.searchLookUpEditView.OptionsView.ShowGroupPanel = false;
       this.searchLookUpEditView.RowClick += new DevExpress.XtraGrid.Views.Grid.RowClickEventHandler(this.searchLookUpEditView_RowClick);
+      this.searchLookUpEditView.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.searchLookUpEditView_RowStyle);
+      this.searchLookUpEditView.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.searchLookUpEditView_CustomRowFilter);
       // 
       // TDSearchLookUpEdit
       //
